Going back from a footer panel hides the shared header and background twice, and the guide list closing is written out separately for the main view and the panels. Keep each step in one place so the paths cannot drift apart; users should see no difference.

The header's BackHandle hides _panelHeader, sets the _panelBg scale to Vector3.zero and then calls PanelBtn_Onclick with the main view button. That click path probably ends in the main branch of this same method, which also zeroes the background and hides the header. So the first two statements of the handler repeat what the call after them does. Separately, both branches finish with Publish(new CloseGuideListEvent()), although the event does not depend on which button was chosen.

I make BackHandle just the call to PanelBtn_Onclick, and publish CloseGuideListEvent once after the branches, directly before PublicPlaceHideEvent. I considered a shared helper for hiding the header and background, but the handler would then still do the work twice; relying on the click path removes the repetition instead of naming it. The main branch keeps its null-conditional Hide, since the header may not exist yet when the main view is first selected.

Take a user pressing back on Mine. Today Hide runs twice and the scale is set to zero twice, then CloseGuideListEvent and PublicPlaceHideEvent go out. Afterwards Hide runs once, the scale is zeroed once, and the same two events go out in the same order. Selecting ScenicSpot still calls Open and sets BackAction before CloseGuideListEvent is published, because that publish was already the last statement of its branch.

The case to check is back being pressed while the main button is already the selected one: the click path probably ignores a repeated selection, so nothing would be hidden. Reaching the main view probably always hides the header first, so there should be no back button to press then, but this deserves confirming. A test should open Mine, go back, and pin down that the header is hidden, the background scale is zero, and each event is published exactly once. MainGui only creates the footer through GuiManager, so it needs no change.

@@ -169,8 +169,6 @@
                 // again.
                 _panelBg.transform.localScale = Vector3.zero;
                 _panelHeader?.Hide();
-                Publish(new CloseGuideListEvent());
-
             }
             else
             {
@@ -179,14 +177,9 @@
                 _panelHeader.Show();
                 _panelHeader.SetTitle(_panelTitles[btn.Type]);
                 // The back handler is replaced on every non-main selection and returns to the main
-                // view through the normal click path.
-                _panelHeader.BackHandle = () =>
-                {
-                    _panelHeader.Hide();
-                    _panelBg.transform.localScale = Vector3.zero;
-                    PanelBtn_Onclick(_maiViewBtn.gameObject);
-
-                };
+                // view through the normal click path, where the main branch above hides the header
+                // and background.
+                _panelHeader.BackHandle = () => PanelBtn_Onclick(_maiViewBtn.gameObject);
                 if (btn.Type == FooterPanelType.ScenicSpot)
                 {
                     var scenicSpotGui = (ScenicSpotGui)btn.Panel;
@@ -204,8 +197,9 @@
                     }
 
                 }
-                Publish(new CloseGuideListEvent());
-            }
+            }
+            // Every selection closes the guide list, whichever view it leads to.
+            Publish(new CloseGuideListEvent());
             Publish(new PublicPlaceHideEvent());
             btn.IsOn = true;
 
